Working out which users still need an avatar downloaded is slow for a large contact list. The pass over all users goes to the disk once for every user who has an avatar address, even when nearly all of the files are already saved, and the cleaning of names for file use does far more work per user than the short names need. Make the full pass cheap when most avatars are present. The users selected, the file names produced and the behaviour when the avatar folder is missing or unreadable must stay as they are, and looking up a single user must not become slower.

The cost sits in the loop that decides which users lack a local avatar. For each user that gets past the first check it builds a path with GetUserHeadFileName and then calls File.Exists on it. Each call is a separate trip to the file system, so the parameterless GetDownloadHeadUser, which hands over everything from UserProxy.Instance.GetAll(), pays one trip per user with an avatar address. In the usual settled state almost all of those trips return true and lead only to a continue.

The second cost is in ReplaceInvalidFileNameChars. It calls Path.GetInvalidFileNameChars on every call, and the platform returns a fresh copy of that array each time. It then runs name.Replace once per entry, which on Windows means some forty scans of the string, although most names contain few such characters or none. The full pass goes through this code for every user it has to build a name for, so the waste grows with the contact list too.

For the disk part I want to list HeaderManage.Size100Dir once and keep the file names in a set. A listing brings back many names per system call, and a set lookup afterwards is only a hash. The private overload takes that set as a second argument, so the loop stays in one place and each public overload decides whether a listing is worth having. The overload that takes a userId passes null: it has at most one file to ask about, and reading a whole folder for that would be a step backwards.

I do not want the set to be the only authority. File.Exists is more forgiving than a string comparison: on Windows it ignores case, and it can treat a name with a trailing space as the same file. If the set alone decided, such a user would suddenly be selected for download. So a hit in the set ends the question, and a miss still goes to File.Exists. The remaining probes are then roughly those for users who really need a download, where one probe is small next to the transfer itself.

That fallback also settles the choice of comparer. With StringComparer.Ordinal a hit means exactly the same name, which is right on any file system. A case-insensitive set could claim that a file exists on a system where it does not. The price of ordinal comparison is an extra probe for a name that differs only in case, and the answer is still the one given today.

Failure needs care, because File.Exists never throws for a missing or forbidden folder while Directory.EnumerateFiles does. I check Directory.Exists first, which also returns false for a null or empty path, so the listing step raises nothing new there. If the folder disappears or access is refused during the listing, I catch IOException and UnauthorizedAccessException and return whatever was collected. A partial or empty set is harmless, since every miss is still probed.

There is one small difference in timing. A file deleted between the listing and the moment its user is reached counts as saved for that pass, and the next pass finds it missing. The present loop has the same gap between its probe and the moment the result is used, only shorter, so I accept it. A file that arrives after the listing is still noticed, because its name misses the set and is probed.

Take a user whose path ends in "u1_a.png" with that file on disk. Today the loop calls File.Exists, gets true and continues; with the set, Path.GetFileName gives "u1_a.png", the set contains it, and the loop continues without that probe. If the file is absent, the set misses, File.Exists returns false, and the user goes into the dictionary as now.

For the names, I hold the invalid characters in one static array and let IndexOfAny find the first offender. On Windows "a:b?c" becomes "a_b_c" under the present code after a replacement pass for every invalid character. Under the new code the search stops at index 1, then at index 3, and the same "a_b_c" comes out of a single walk. For "u1" the search finds nothing and the string is returned as it is, with no copy. The underscore is not itself an invalid character, so replacing in one pass cannot differ from replacing in many. This matters because HeaderManage also uses GetUserHeadFileName to get its download destination, and a changed name would orphan saved files.

A test should pin the selection with a temporary folder: one user with a saved file, one without, and one whose saved file differs only in case on Windows, with the same outcome as before in each. It should also cover a folder that does not exist, where every user with an address is selected and nothing is thrown. For names, it should check an invalid character at the start, at the very end and twice in a row, since the search resumes at index + 1 and that may equal the length of the string.

@@ -21,6 +21,9 @@
     /// </summary>
     public class HeaderDownloadHelper
     {
+        // Path.GetInvalidFileNameChars copies its array on every call, so one copy is kept here.
+        // It is only read, never changed.
+        static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// 获取本地未保存的头像用户
@@ -29,7 +32,9 @@
         /// <returns></returns>
         public static Dictionary<string, User> GetDownloadHeadUser()
         {
-            return GetDownloadHeadUser(UserProxy.Instance.GetAll());
+            // Most users normally have a saved file already, so the folder is listed once
+            // instead of asking the disk about each user.
+            return GetDownloadHeadUser(UserProxy.Instance.GetAll(), GetSavedFileNames());
 
             
         }
@@ -45,12 +50,48 @@
             // it, giving an empty dictionary.
             var user = UserProxy.Instance.GetUserBy(userId);
 
-            return GetDownloadHeadUser(new User[] { user });
+            // One user needs at most one disk check, which is cheaper than listing the folder.
+            return GetDownloadHeadUser(new User[] { user }, null);
 
 
         }
 
-        static Dictionary<string, User> GetDownloadHeadUser(IEnumerable<User> users)
+        /// <summary>
+        /// 获取本地已保存的头像文件名称
+        /// </summary>
+        /// <returns></returns>
+        static HashSet<string> GetSavedFileNames()
+        {
+            // Ordinal, so a hit always means exactly this file, also on case-sensitive disks.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var dir = HeaderManage.Size100Dir;
+
+            if (!Directory.Exists(dir))
+            {
+                return names;
+            }
+
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(dir))
+                {
+                    names.Add(Path.GetFileName(path));
+                }
+            }
+            catch (IOException)
+            {
+                // An incomplete set is fine: names missing from it are still checked on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return names;
+        }
+
+        // savedFileNames may be null or incomplete. It only saves disk checks for names it holds.
+        static Dictionary<string, User> GetDownloadHeadUser(IEnumerable<User> users, HashSet<string> savedFileNames)
         {
             
             Dictionary<string, User> dict = new Dictionary<string, User>();
@@ -72,7 +113,8 @@
                 var headFileName = GetUserHeadFileName(item);
 
                 //忽略已存在用户
-                if (File.Exists(headFileName))
+                if ((savedFileNames != null && savedFileNames.Contains(Path.GetFileName(headFileName)))
+                    || File.Exists(headFileName))
                 {
                     continue;
                 }
@@ -134,10 +176,19 @@
                 return name;
             }
 
-            // Replaces every character Path.GetInvalidFileNameChars reports for this platform.
-            foreach (var c in Path.GetInvalidFileNameChars())
+            // Replaces every character Path.GetInvalidFileNameChars reports for this platform,
+            // in one walk. A name without such characters is returned without copying it.
+            var index = name.IndexOfAny(InvalidFileNameChars);
+            if (index >= 0)
             {
-                name = name.Replace(c, '_');
+                var chars = name.ToCharArray();
+                while (index >= 0)
+                {
+                    chars[index] = '_';
+                    index = name.IndexOfAny(InvalidFileNameChars, index + 1);
+                }
+
+                name = new string(chars);
             }
 
             return name;
